Paging in the news business layer only works for the full admin list, and only partly. The pager-aware BindAll never tells the pager how many records exist, and it trusts the pager's page number as given. A page that no longer exists, for example after deleting the last item on the last page, is passed straight through. Category lists and fuzzy-search results cannot be paged at all, so a large category or a broad keyword fills one grid. I want category lists and search results to page the same way as the full list. Every paged bind should keep the pager's record count and current page consistent with the data.

The pager-aware overload `BindAll(WebControl wc, AspNetPager pager)` builds a `PagedDataSource` from `dal.GetAll()`. It turns on `AllowPaging`, copies `pager.PageSize`, sets `CurrentPageIndex` to `pager.CurrentPageIndex-1`, and binds through `DataControlHelper.Bind`. That is the whole of the paging support in this class. The pager is only read, never written. Its `RecordCount` has to come from somewhere else, probably from page code calling `GetRecordCount()` separately. The page index is used unchecked.

The unchecked index is a real weakness. Take 23 news rows, a page size of 10, and the pager on page 3. Today the data source gets index 2 and shows rows 20 to 22, which is correct. Now delete three rows so 20 remain while the pager still says page 3. The data source still gets index 2, but it has only two pages, so index 2 points past the end of the view. Depending on how `PagedDataSource` counts items on a non-final page, the grid either shows nothing or walks off the end of the `DataView`. A pager index of 0 is just as bad: it becomes `CurrentPageIndex=-1`, which is not a page at all.

Neither the category list nor the search results have a pager-aware variant. `BindList(WebControl wc, int newsClassId)` and `BindFuzzySearch(WebControl wc, string keyword)` bind the entire table. `GetFuzzySearchCount` already exists, so someone expected search results to be counted and probably shown in pages. No method lets them be paged.

I want one private routine that does all of the paging work. It takes the control, the pager and the already-fetched `DataTable`. Each public pager overload then only decides which table to fetch. The existing `BindAll(wc, pager)` becomes a call to it with `dal.GetAll()`. The new category overload calls it with `dal.GetList(newsClassId)`, and the new search overload calls it with `FuzzySearch(keyword)`. Copying the five-line `PagedDataSource` block into two more methods would also work. But the page-range correction and the record-count update would then have to be repeated three times, and the next fix would land in only one of them.

For the range check I rely on `PagedDataSource.PageCount` rather than working out pages myself. Once `DataSource` is set, `PageCount` is at least 1 for an empty table and does its own division by `PageSize`. That way I never divide by a page size the pager may hand over as zero. The helper takes `pager.CurrentPageIndex-1` and caps it at `pds.PageCount-1`. It then raises anything below 0 to 0 and only afterwards assigns `pds.CurrentPageIndex`. In the example with 20 rows and the pager on page 3, `PageCount` is 2, the index is capped at 1, and rows 10 to 19 appear. With an empty table the index ends at 0 and the grid is simply empty.

The pager has to learn what happened, or its page links and the grid will disagree. So the helper sets `pager.RecordCount` to `dt.Rows.Count` and then writes the corrected page back as `pager.CurrentPageIndex=pageIndex+1`. Order matters here. The record count goes first because the pager works out its own page count from it, and a current page beyond that count would be rejected or re-clamped by the control. I use `dt.Rows.Count` because that is already how `GetFuzzySearchCount` counts rows in this class.

This change affects current callers of `BindAll(wc, pager)`, and the task has to say so. After the bind the pager's `RecordCount` equals the number of rows in `GetAll()`. Its `CurrentPageIndex` may also be pulled back into range. Pages that already set `RecordCount` from `GetRecordCount()` should end up with the same value, assuming both count the same table, which is probably the case but still has to be checked in the DAL. For in-range pages the index is written back unchanged, so the common path behaves as before.

For the category overload, the client side already has a convention in `BindList(int top, int newsClassID)`: a class id of 0 means "use the first category". The paged category list is the natural method for a client page that links to a category without always passing an id. So I move that fallback into a private `ResolveNewsClassId` and call it from both places. In `BindList(int top, int newsClassID)` the block moves but does not change. It still asks `DataAccess.CreateNewsClass()` for `GetListByTop(1)`, still reads `Rows[0]["ID"]` through `Convert.ToInt32`, and still leaves the id at 0 when no category exists. The existing comment above the call remains true, and the helper's own summary records that it returns 0 when there are no categories. Both `BindList(int top, int newsClassID)` and the new paged overload behave the same, and the fallback lives in one place.

I am deliberately not adding that fallback to the unpaged `BindList(WebControl wc, int newsClassId)` or to `BindAll(int newsClassID)`. Those currently pass 0 straight to the DAL, and changing what they return is not part of this task. The new overload's summary states the fallback, so nobody is surprised that it differs from its unpaged sibling.

The new signatures are `BindList(WebControl wc, int newsClassId, AspNetPager pager)` and `BindFuzzySearch(WebControl wc, string keyword, AspNetPager pager)`. They do not clash with existing overloads. `BindList(WebControl, int, int)` differs in its third parameter type, and no other `BindFuzzySearch` takes three arguments. Every existing call still resolves to the method it resolves to today. Keeping the control first and the pager last matches the existing `BindAll(wc, pager)`.

No new import is needed. `PagedDataSource` and `WebControl` come from `System.Web.UI.WebControls`, and `AspNetPager` from `Wuqi.Webdiyer`. Both are already imported. `pager.RecordCount` is a standard property of that pager control. The helpers go into their own region after `BasicMethod` so the public surface stays grouped as it is. I also extend the summary on `BindAll(wc, pager)` to mention that it now updates the pager, because the old summary would hide that side effect.

A search example shows the whole flow. Suppose the keyword matches 7 rows, the page size is 5, and the pager is on page 1. The search overload gets those 7 rows from `FuzzySearch`, and the helper computes `PageCount` 2 and index 0. The grid shows five rows, `RecordCount` becomes 7, and the pager stays on page 1. If the pager were left on page 4 from an earlier, broader search, today there is no paged search to misbehave. With the helper, the index is capped at 1 and the pager moves to page 2, showing the last two matches.

Tests should cover four things. The first is the normal in-range case: the right slice is bound, the page number is unchanged, and `RecordCount` equals the row count. The second is a page beyond the end, which should clamp to the last page and write that page back. The third is a pager index of 0 or below, which should land on the first page. The fourth is an empty table, which should give index 0, `RecordCount` 0 and an empty bind. For the category overload, an id of 0 should use the first category's id, and should stay 0 when the category table is empty. `BindList(int top, int newsClassID)` should return exactly what it returns today for both a zero and a non-zero id.

@@ -91,102 +91,172 @@
 		
 		/// <summary>
 		/// 获得所有新闻到DataGrid,并分页数据（后台）
+		/// 同时更新分页控件的记录总数，当前页超出范围时回退到有效页
 		/// </summary>
 		/// <param name="wc"></param>
 		public void BindAll(WebControl wc,AspNetPager pager)
 		{
 			DataTable dt=dal.GetAll();//获得表数据
+			BindPaged(wc,pager,dt);
+		}
+
+		
+		/// <summary>
+		/// 按desc字段 获得前top个新闻,返回DataTable
+		/// </summary>
+		/// <param name="top"></param>
+		/// <returns></returns>
+		public DataTable BindList(int top)
+		{
+			return dal.GetListByTop(top);
+		}
+		/// <summary>
+		/// 从指定的newClassID中,按desc字段 获得前top个新闻,返回DataTable
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="newsClassID"></param>
+		/// <returns></returns>
+		public DataTable BindList(int top,int newsClassID)
+		{
+			//如果没有传入新闻类别ID 则取第一个类别
+			newsClassID=ResolveNewsClassId(newsClassID);
+			return dal.GetList(top,newsClassID);
+		}
+
+		/// <summary>
+		/// 按desc字段 获得指定新闻类别下的前top个新闻并绑定到控件（后台or客户）
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="top"></param>
+		/// <param name="NewsClassId"></param>
+		public void BindList(WebControl wc,int top, int newsClassId)
+		{
+			System.Data.DataTable dt=dal.GetList(top, newsClassId);//获得表数据
+			DataControlHelper.Bind(wc,dt);
+		}
+		/// <summary>
+		/// 获得各个新闻类别下的新闻并绑定到控件（后台界面）
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="top"></param>
+		public void BindList(WebControl wc, int newsClassId)
+		{
+			System.Data.DataTable dt=dal.GetList(newsClassId);//获得表数据
+			DataControlHelper.Bind(wc,dt);
+		}
+
+		/// <summary>
+		/// 获得指定新闻类别下的新闻并分页绑定到控件（后台or客户）
+		/// 如果没有传入新闻类别ID(为0) 则取第一个类别
+		/// 同时更新分页控件的记录总数，当前页超出范围时回退到有效页
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="newsClassId"></param>
+		/// <param name="pager"></param>
+		public void BindList(WebControl wc, int newsClassId, AspNetPager pager)
+		{
+			newsClassId=ResolveNewsClassId(newsClassId);
+			DataTable dt=dal.GetList(newsClassId);//获得表数据
+			BindPaged(wc,pager,dt);
+		}
+		
+		/// <summary>
+		/// 标题，内容，出处，记者，责任编辑模糊查询，ACCESS自动中文模糊查询
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		public DataTable FuzzySearch(string keyword)
+		{
+			return dal.FuzzySearch(keyword);
+		}
+
+		/// <summary>
+		/// 模糊查询，并绑定到datagrid
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="keyword"></param>
+		public void BindFuzzySearch(WebControl wc,string keyword)
+		{
+			DataTable dt=FuzzySearch(keyword);
+			DataControlHelper.Bind(wc,dt);
+		}
+
+		/// <summary>
+		/// 模糊查询，并分页绑定到datagrid
+		/// 同时更新分页控件的记录总数，当前页超出范围时回退到有效页
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="keyword"></param>
+		/// <param name="pager"></param>
+		public void BindFuzzySearch(WebControl wc,string keyword,AspNetPager pager)
+		{
+			DataTable dt=FuzzySearch(keyword);
+			BindPaged(wc,pager,dt);
+		}
+
+		/// <summary>
+		/// 模糊相关资讯记录条数
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		public int GetFuzzySearchCount(string keyword)
+		{
+			return FuzzySearch(keyword).Rows.Count;
+		}
+		#endregion  BasicMethod
+
+		#region  PagingMethod
+
+		/// <summary>
+		/// 将数据表按分页控件的当前页绑定到控件，并同步分页控件的记录总数和当前页
+		/// 当前页超出范围时（如删除了最后一页的最后一条记录）自动回退到有效页
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="pager"></param>
+		/// <param name="dt"></param>
+		private void BindPaged(WebControl wc,AspNetPager pager,DataTable dt)
+		{
 			PagedDataSource pds=new PagedDataSource();
 			pds.AllowPaging=true;
-      pds.PageSize=pager.PageSize;
-			pds.CurrentPageIndex=pager.CurrentPageIndex-1;
+			pds.PageSize=pager.PageSize;
 			pds.DataSource=dt.DefaultView;
-			DataControlHelper.Bind(wc,pds);				
-		}
-
-		
-		/// <summary>
-		/// 按desc字段 获得前top个新闻,返回DataTable
-		/// </summary>
-		/// <param name="top"></param>
-		/// <returns></returns>
-		public DataTable BindList(int top)
-		{
-			return dal.GetListByTop(top);
-		}
-		/// <summary>
-		/// 从指定的newClassID中,按desc字段 获得前top个新闻,返回DataTable
-		/// </summary>
-		/// <param name="top"></param>
-		/// <param name="newsClassID"></param>
-		/// <returns></returns>
-		public DataTable BindList(int top,int newsClassID)
-		{
-			//如果没有传入新闻类别ID 则取第一个类别
-			if (newsClassID==0)
+
+			int pageIndex=pager.CurrentPageIndex-1;
+			if (pageIndex>pds.PageCount-1)
+			{
+				pageIndex=pds.PageCount-1;
+			}
+			if (pageIndex<0)
+			{
+				pageIndex=0;
+			}
+			pds.CurrentPageIndex=pageIndex;
+
+			//先更新记录总数，再更新当前页
+			pager.RecordCount=dt.Rows.Count;
+			pager.CurrentPageIndex=pageIndex+1;
+			DataControlHelper.Bind(wc,pds);
+		}
+
+		/// <summary>
+		/// 如果没有传入新闻类别ID(为0) 则取第一个类别的ID,没有任何类别时仍返回0
+		/// </summary>
+		/// <param name="newsClassId"></param>
+		/// <returns></returns>
+		private int ResolveNewsClassId(int newsClassId)
+		{
+			if (newsClassId==0)
 			{
 				INewsClass dalNewsClass=DataAccess.CreateNewsClass();
 				DataTable dtNC=dalNewsClass.GetListByTop(1);
 				if (dtNC.Rows.Count>0)
 				{
-					newsClassID=Convert.ToInt32(dtNC.Rows[0]["ID"]);
+					newsClassId=Convert.ToInt32(dtNC.Rows[0]["ID"]);
 				}
 			}
-			return dal.GetList(top,newsClassID);
-		}
-
-		/// <summary>
-		/// 按desc字段 获得指定新闻类别下的前top个新闻并绑定到控件（后台or客户）
-		/// </summary>
-		/// <param name="wc"></param>
-		/// <param name="top"></param>
-		/// <param name="NewsClassId"></param>
-		public void BindList(WebControl wc,int top, int newsClassId)
-		{
-			System.Data.DataTable dt=dal.GetList(top, newsClassId);//获得表数据
-			DataControlHelper.Bind(wc,dt);
-		}
-		/// <summary>
-		/// 获得各个新闻类别下的新闻并绑定到控件（后台界面）
-		/// </summary>
-		/// <param name="wc"></param>
-		/// <param name="top"></param>
-		public void BindList(WebControl wc, int newsClassId)
-		{
-			System.Data.DataTable dt=dal.GetList(newsClassId);//获得表数据
-			DataControlHelper.Bind(wc,dt);
-		}
-		
-		/// <summary>
-		/// 标题，内容，出处，记者，责任编辑模糊查询，ACCESS自动中文模糊查询
-		/// </summary>
-		/// <param name="keyword"></param>
-		/// <returns></returns>
-		public DataTable FuzzySearch(string keyword)
-		{
-			return dal.FuzzySearch(keyword);
-		}
-
-		/// <summary>
-		/// 模糊查询，并绑定到datagrid
-		/// </summary>
-		/// <param name="wc"></param>
-		/// <param name="keyword"></param>
-		public void BindFuzzySearch(WebControl wc,string keyword)
-		{
-			DataTable dt=FuzzySearch(keyword);
-			DataControlHelper.Bind(wc,dt);
-		}
-
-		/// <summary>
-		/// 模糊相关资讯记录条数
-		/// </summary>
-		/// <param name="keyword"></param>
-		/// <returns></returns>
-		public int GetFuzzySearchCount(string keyword)
-		{
-			return FuzzySearch(keyword).Rows.Count;
-		}
-		#endregion  BasicMethod
+			return newsClassId;
+		}
+
+		#endregion  PagingMethod
 	}
 }
